The card chunk layout for the type codes and the attack/defence values is written out by hand in both directions. The mapping from type 1, 2, 3 to the byte pairs 02 03, 04 05, 06 07 appears once per pair on the writing side and once per pair on the reading side. The eight stat values are copied one byte at a time at fixed offsets. If any of these copies drifts, saved cards silently stop round-tripping. Please give each of these a single definition shared by writing and reading. The bytes produced and the values read back must stay exactly as they are today.

MoCard turns its state into a byte chunk in setChunkData and reads it back in readChunkData. The reading side reads every offset n at n + 8 through the inc lambda. Two parts of that layout are spelled out with heavy repetition. The first is the type code of each upper/lower pair. The second is the block of four attack and four defence values.

For the type code, setChunkData has two nearly identical if/else-if chains. The first one writes bytes 14–15 from tagtype1.Id and the second writes bytes 16–17 from tagtype2.Id. In each chain, id 1 becomes 02 03, id 2 becomes 04 05 and id 3 becomes 06 07. readChunkData then has two more chains that test those same three byte pairs again, one for relative 14–15 and one for 16–17. Each branch sets tag_type1 or tag_type2 to 1, 2 or 3 and loads the matching lower tag. So one small mapping is written four times, twice forwards and twice backwards. Nothing ties the copies together except the comment that says readChunkData decodes what setChunkData writes.

The stat block has the same problem in a different shape. setChunkData builds eight separate two-byte arrays with intTo2Byte and then does sixteen single-byte assignments into bytes 20–35. readChunkData has eight byte2ToInt calls with hand-computed inc offsets. The offsets 20 and 28 and the step of two bytes per value are implicit in sixteen literal indexes on one side and sixteen on the other. A typo in any one of them would put a value in the wrong slot or overlap a neighbour, and nothing would fail at compile time.

I notice the pattern in the type bytes. For code c, the first byte is 2c and the second is 2c + 1: 1 gives 2 and 3, 2 gives 4 and 5, 3 gives 6 and 7. I want one encoder and one decoder built on that rule. The encoder takes a type id and writes the pair only when the id is 1 to 3, otherwise it writes nothing. The decoder takes the two bytes and returns 1 to 3 on a match and 0 otherwise. Using 0 as "no match" is safe because 0 is never a valid decoded code. The existing readChunkData already treats an unmatched pair as "leave tag_type and sub_tag alone", so it does not need a separate failure value.

I considered a lookup table, such as an array of byte pairs indexed by code. That would still need a linear search for decoding, and it adds a data structure for three entries that follow a simple arithmetic rule. A loop over codes 1 to 3 in the decoder makes the valid range explicit in one place. It also avoids accepting byte pairs such as 08 09 or 00 01. A pure arithmetic check like "even first byte, second is first plus one" would accept those, so I will not use it. The decoder must reject anything outside the three patterns, exactly as the current chains do.

For the stats, I add two small helpers. One writes an int as two bytes at an offset through intTo2Byte. The other reads two bytes at an offset through byte2ToInt. Named constants hold the attack start 20, the defence start 28 and the count 4. Writing then becomes one loop over the index, putting attack[i] at 20 + 2i and difence[i] at 28 + 2i. Reading becomes two loops using inc on those same expressions. I keep reading in two loops, all attack values and then all defence values, so the order of the byte2ToInt calls is unchanged. The write loop interleaves the attack and defence writes, but those byte ranges are disjoint, so the final contents of data are identical. The remark that intTo2Byte decides the byte order and byte2ToInt must match it moves onto the helpers, where it is now literally true.

Behaviour must not move at all, because saved chunks and whatever reads them depend on this layout. On the writing side, the guard "both nodes of the pair exist" stays in setChunkData around each encoder call. When the guard fails, or the id is outside 1 to 3, bytes 14–15 or 16–17 keep what base.setChunkData put there, as before. On the reading side, tag_type1 and sub_tag1 change only when the decoder returns non-zero. The same holds for pair 2, so the previous values survive an unmatched pair exactly as now. The upper tags are still read first, then sub_tag1, then sub_tag2. That keeps the sequence of getChunkTag database lookups the same.

Example one: a card with both nodes of pair 1 set and tagtype1.Id equal to 2. Today setChunkData takes the second branch and writes data[14] = 0x04 and data[15] = 0x05. With the encoder, code 2 gives (byte)(2*2) = 4 and (byte)(2*2+1) = 5 at offsets 14 and 15, which is the same bytes. Reading that chunk, relative 14–15 sit at data[22] and data[23]. Today the chain matches 04 05, sets tag_type1 = 2 and loads sub_tag1 from data[16] and data[17]. The decoder loop returns 2 at its second step, and the same assignment and lookup happen.

Example two: a chunk whose pair 2 bytes at data[24] and data[25] are 04 06. Today none of the three pair 2 branches match, so tag_type2 and sub_tag2 keep their old values. The decoder checks 2/3, 4/5 and 6/7, none of which equal 4/6, and returns 0. The `type2 != 0` test then skips the update, which is the same outcome. A tagtype2.Id of 4 today writes nothing, and the encoder returns early for 4, so it still writes nothing.

For the stats, take attack = {120, 0, 35, 7}. Today attack[2] goes through attack2_bytes into data[24] and data[25]. With the loop, i = 2 gives offset 20 + 4 = 24, so writeTwoBytes fills data[24] and data[25] from intTo2Byte(35). For difence[3], 28 + 6 = 34, so bytes 34 and 35, as before. On reading, inc(20 + 2*2) is 32, which matches the current inc(24), and inc(28 + 2*3) is 42, which matches inc(34). The highest index readChunkData touches is still 49, so the minimum length of 50 in its summary stays correct.

Nothing outside this class should notice. setChunkData is a protected override and readChunkData keeps its signature. The public attack and difence arrays, setAttack, setDifence and the Tag and TagType properties are untouched. Setting2Status reads mo.attack[1] and mo.difence[0] directly, and those arrays keep their size. The new constants and helpers are private, and the encoder and decoder do not depend on instance state. I make the decoder static and keep the encoder an instance method next to writeTwoBytes for symmetry with the other helpers.

The comments inside setChunkData and readChunkData that describe the 02 03 / 04 05 / 06 07 mapping and the "keep previous values" rule need rewording, because the chains they sat on are gone. I move the mapping description onto the encoder and decoder. I keep a short note at each call site about the node guard and the unchanged-on-mismatch rule, since those rules still live at the call sites.

A test should pin the round trip and the exact bytes. For each type id 1, 2 and 3 with both nodes present, check the two bytes written at 14–15 and at 16–17. Check that ids 0 and 4, and a missing lower node, leave those bytes as the base wrote them. For reading, feed chunks with each valid pair and with invalid pairs such as 04 06 and 08 09 at the shifted offsets. Assert that tag_type stays unchanged on the invalid ones. For the stats, set distinct values in all eight slots, write them, copy bytes 0–35 into a buffer shifted by 8, read it back and compare. Also assert that the written bytes equal intTo2Byte of each value at 20 + 2i and 28 + 2i. That catches any off-by-one in the offset arithmetic.

@@ -93,6 +93,16 @@
         private const int MaximumEV2 = 3000;
         private const int MaximumEV3 = 4000;
         private const int MaximumNEV = 2500;
+        /// <summary>
+        /// Chunk offsets shared by setChunkData and readChunkData (which adds 8 to each). Each type
+        /// slot takes two bytes, and each of the StatCount attack and defence values takes two
+        /// bytes starting at AttackOffset and DefenceOffset.
+        /// </summary>
+        private const int Type1Offset = 14;
+        private const int Type2Offset = 16;
+        private const int AttackOffset = 20;
+        private const int DefenceOffset = 28;
+        private const int StatCount = 4;
         /*ゲッター・セッター*/
         public string BeforeName
         {
@@ -370,46 +380,16 @@
             data[12] = sub_node2_bytes[0];
             data[13] = sub_node2_bytes[1];
             //タイプ
+            // Type bytes for a pair are written only when both nodes of the pair exist; the
+            // encoding itself lives in writeTypeBytes. Otherwise bytes 14–15 (pair 1) or 16–17
+            // (pair 2) keep what the base wrote.
             if (this.super_node1 != null && this.sub_node1 != null)
             {
-                // Type bytes for pair 1 are written only when both nodes of the pair exist and the
-                // type Id is 1, 2 or 3. Those ids map to the byte pairs 02 03, 04 05 and 06 07,
-                // which readChunkData decodes back. Otherwise bytes 14–15 keep what the base
-                // wrote.
-                if (this.tagtype1.Id == 1)
-                {
-                    data[14] = 0x02;
-                    data[15] = 0x03;
-                }
-                else if (this.tagtype1.Id == 2)
-                {
-                    data[14] = 0x04;
-                    data[15] = 0x05;
-                }
-                else if (this.tagtype1.Id == 3)
-                {
-                    data[14] = 0x06;
-                    data[15] = 0x07;
-                }
-            }
-            // Pair 2 follows the same rule, writing bytes 16–17 from tagtype2.
+                this.writeTypeBytes(data, MoCard.Type1Offset, this.tagtype1.Id);
+            }
             if (this.super_node2 != null && this.sub_node2 != null)
             {
-                if (this.tagtype2.Id == 1)
-                {
-                    data[16] = 0x02;
-                    data[17] = 0x03;
-                }
-                else if (this.tagtype2.Id == 2)
-                {
-                    data[16] = 0x04;
-                    data[17] = 0x05;
-                }
-                else if (this.tagtype2.Id == 3)
-                {
-                    data[16] = 0x06;
-                    data[17] = 0x07;
-                }
+                this.writeTypeBytes(data, MoCard.Type2Offset, this.tagtype2.Id);
             }
             //スキル
             byte[] skill_bytes;
@@ -424,35 +404,14 @@
             }
             data[18] = skill_bytes[0];
             data[19] = skill_bytes[1];
-            //攻撃力（能動力）
-            byte[] attack0_bytes = this.intTo2Byte(this.attack[0]);
-            byte[] attack1_bytes = this.intTo2Byte(this.attack[1]);
-            byte[] attack2_bytes = this.intTo2Byte(this.attack[2]);
-            byte[] attack3_bytes = this.intTo2Byte(this.attack[3]);
+            //攻撃力（能動力）・防御力（受動力）
             // Attack values fill bytes 20–27 in index order, two bytes each, and defence then
-            // fills 28–35. intTo2Byte decides the byte order, which byte2ToInt in readChunkData
-            // must match.
-            data[20] = attack0_bytes[0];
-            data[21] = attack0_bytes[1];
-            data[22] = attack1_bytes[0];
-            data[23] = attack1_bytes[1];
-            data[24] = attack2_bytes[0];
-            data[25] = attack2_bytes[1];
-            data[26] = attack3_bytes[0];
-            data[27] = attack3_bytes[1];
-            //防御力（受動力）
-            byte[] difence0_bytes = this.intTo2Byte(this.difence[0]);
-            byte[] difence1_bytes= this.intTo2Byte(this.difence[1]);
-            byte[] difence2_bytes = this.intTo2Byte(this.difence[2]);
-            byte[] difence3_bytes = this.intTo2Byte(this.difence[3]);
-            data[28] = difence0_bytes[0];
-            data[29] = difence0_bytes[1];
-            data[30] = difence1_bytes[0];
-            data[31] = difence1_bytes[1];
-            data[32] = difence2_bytes[0];
-            data[33] = difence2_bytes[1];
-            data[34] = difence3_bytes[0];
-            data[35] = difence3_bytes[1];
+            // fills 28–35.
+            for (int i = 0; i < MoCard.StatCount; i++)
+            {
+                this.writeTwoBytes(data, MoCard.AttackOffset + (i * 2), this.attack[i]);
+                this.writeTwoBytes(data, MoCard.DefenceOffset + (i * 2), this.difence[i]);
+            }
         }
         /// <summary>
         /// Reads the layout setChunkData writes, but each offset n is read at n + 8 through inc.
@@ -489,58 +448,35 @@
             //上属性2
             this.super_tag2 = this.getChunkTag(data[inc(10)], data[inc(11)]);
             //タイプ
-            int type1_byte0 = data[inc(14)];
-            int type1_byte1 = data[inc(15)];
-            int type2_byte0 = data[inc(16)];
-            int type2_byte1 = data[inc(17)];
-            // A lower tag is loaded only when its pair's type bytes match one of the three
-            // patterns setChunkData writes; otherwise sub_tag1 and tag_type1 keep their previous
-            // values. The upper tags are read unconditionally, each with its own database lookup.
-            if (type1_byte0==0x02&&type1_byte1==0x03)
-            {
-                this.tag_type1 = 1;
+            int type1 = MoCard.bytesToTypeCode(data[inc(MoCard.Type1Offset)], data[inc(MoCard.Type1Offset) + 1]);
+            int type2 = MoCard.bytesToTypeCode(data[inc(MoCard.Type2Offset)], data[inc(MoCard.Type2Offset) + 1]);
+            // A lower tag is loaded only when its pair's type bytes decode to a code 1 to 3;
+            // otherwise that pair's sub_tag and tag_type keep their previous values. The upper
+            // tags are read unconditionally, each with its own database lookup. Pair 1's lower
+            // tag is at relative 8–9 and pair 2's at 12–13.
+            if (type1 != 0)
+            {
+                this.tag_type1 = type1;
                 this.sub_tag1 = this.getChunkTag(data[inc(8)], data[inc(9)]);
             }
-            else if (type1_byte0 == 0x04 && type1_byte1 == 0x05)
-            {
-                this.tag_type1 = 2;
-                this.sub_tag1 = this.getChunkTag(data[inc(8)], data[inc(9)]);
-            }
-            else if(type1_byte0==0x06&&type1_byte1==0x07)
-            {
-                this.tag_type1 = 3;
-                this.sub_tag1 = this.getChunkTag(data[inc(8)], data[inc(9)]);
-            }
-                // Pair 2 follows the same rule, with type bytes at relative 16–17 and the lower
-                // tag at 12–13.
-                if (type2_byte0 == 0x02 && type2_byte1 == 0x03)
-                {
-                    this.tag_type2 = 1;
-                this.sub_tag2 = this.getChunkTag(data[inc(12)], data[inc(13)]);
-            }
-                else if (type2_byte0 == 0x04 && type2_byte1 == 0x05)
-                {
-                    this.tag_type2 = 2;
-                this.sub_tag2 = this.getChunkTag(data[inc(12)], data[inc(13)]);
-            }
-                else if (type2_byte0 == 0x06 && type2_byte1 == 0x07)
-                {
-                    this.tag_type2 = 3;
+            if (type2 != 0)
+            {
+                this.tag_type2 = type2;
                 this.sub_tag2 = this.getChunkTag(data[inc(12)], data[inc(13)]);
             }
             
             //スキル
             this.skill = this.getChunkSkill(data[inc(18)], data[inc(19)]);
             //攻撃力（能動力）
-            attack[0] = this.byte2ToInt(data[inc(20)], data[inc(21)]);
-            attack[1] = this.byte2ToInt(data[inc(22)], data[inc(23)]);
-            attack[2] = this.byte2ToInt(data[inc(24)], data[inc(25)]);
-            attack[3] = this.byte2ToInt(data[inc(26)], data[inc(27)]);
+            for (int i = 0; i < MoCard.StatCount; i++)
+            {
+                attack[i] = this.readTwoBytes(data, inc(MoCard.AttackOffset + (i * 2)));
+            }
             //防御力（受動力）
-            difence[0] = this.byte2ToInt(data[inc(28)], data[inc(29)]);
-            difence[1] = this.byte2ToInt(data[inc(30)], data[inc(31)]);
-            difence[2] = this.byte2ToInt(data[inc(32)], data[inc(33)]);
-            difence[3] = this.byte2ToInt(data[inc(34)], data[inc(35)]);
+            for (int i = 0; i < MoCard.StatCount; i++)
+            {
+                difence[i] = this.readTwoBytes(data, inc(MoCard.DefenceOffset + (i * 2)));
+            }
 
 
             // Base and frame colors come from relative offsets 36–41, one byte per RGB channel;
@@ -590,6 +526,47 @@
             return null;
         }
         /// <summary>
+        /// Writes value as two bytes at offset and offset + 1. intTo2Byte decides the byte order,
+        /// which readTwoBytes must match through byte2ToInt.
+        /// </summary>
+        private void writeTwoBytes(byte[] data, int offset, int value)
+        {
+            byte[] bytes = this.intTo2Byte(value);
+            data[offset] = bytes[0];
+            data[offset + 1] = bytes[1];
+        }
+        private int readTwoBytes(Byte[] data, int offset)
+        {
+            return this.byte2ToInt(data[offset], data[offset + 1]);
+        }
+        /// <summary>
+        /// Type codes 1, 2 and 3 are written as the byte pairs 02 03, 04 05 and 06 07; any other
+        /// code leaves both bytes untouched.
+        /// </summary>
+        private void writeTypeBytes(byte[] data, int offset, int type_code)
+        {
+            if (type_code < 1 || type_code > 3)
+            {
+                return;
+            }
+            data[offset] = (byte)(type_code * 2);
+            data[offset + 1] = (byte)((type_code * 2) + 1);
+        }
+        /// <summary>
+        /// Decodes the byte pairs writeTypeBytes produces back to 1, 2 or 3; any other pair gives 0.
+        /// </summary>
+        private static int bytesToTypeCode(int byte0, int byte1)
+        {
+            for (int code = 1; code <= 3; code++)
+            {
+                if (byte0 == code * 2 && byte1 == (code * 2) + 1)
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// キャラ画像描画
         /// </summary>
         protected override void drawImage()
